The card of a favourite app or inbox on the home view shows one condition, but today each card only offers separate flags, and the view has to decide which one counts when several hold at once. An inbox also reports a task number while its tasks are still being made or could not be made, and it does not give its architecture directly as an app does. Both kinds of card should state their title, architecture and one overall condition in the same way, with errors taking precedence. An inbox should give no task number when none is known. Existing members must keep working.

The two records behind the favourite cards carry raw facts and leave the interpretation to whoever draws them. FavoriteApplication has IsPaused and HasErrors. FavoriteInbox has HasErrors, IsLoading and FailedDuringTaskGeneration next to NbrOfInboxItems. Nothing says what a card shows when two of these are true together, so each view has to invent an order, and two views can easily invent different ones.

The task number has a similar weakness. NbrOfInboxItems is a plain int, so it always has a value, even while IsLoading is true or after FailedDuringTaskGeneration has been set. The comment on the record says that the card shows the number, or that the tasks are still being made or could not be. The type does not express that "or": a view that forgets to check both flags shows a number that means nothing.

The records also differ for no good reason. FavoriteApplication exposes ArchitectureType from its FavApp, while FavoriteInbox stops at Id and Title, although it holds the same kind of FavApp. The view passes favoriteApp.ArchitectureType along with the id when an app is clicked. For an inbox the same code would have to reach through FavApp.Architecture instead.

I want one small enum for the condition, FavoriteCardState, and one interface, IFavoriteCard, that both records implement with Title, ArchitectureType and State. I leave IApplication itself alone. It describes any app the user can start, and it probably has implementers that are no favourites, so new members there would force a paused or loading notion on types that have none. Because IFavoriteCard extends IApplication, both records can still be passed wherever an IApplication is expected.

Each record works out State from the flags it already has. Taking it as a constructor parameter would be the alternative, but then every place that builds a card would have to change, and a card could be created whose state contradicts its own flags. A computed property avoids both, and it also stays right when a card is copied using a with expression that changes one flag.

The order of precedence needs a decision. Errors come first, because a paused app with errors needs attention more than it needs to be labelled as paused. For an inbox, HasErrors and FailedDuringTaskGeneration both lead to Failed, and only then does IsLoading count. If a failed generation is tried again, I expect the failure flag to be cleared when the new attempt starts; that still has to be checked where the inbox is built, since otherwise the card stays Failed during the retry. The enum lists its values in rising precedence and its comment says so, which gives the rule one written home.

For the number I add a nullable TaskCount beside NbrOfInboxItems and leave the existing property as it is. TaskCount is null while the tasks are being made or when making them failed. HasErrors alone does not blank it, because that flag does not say that the tasks could not be made. A card can therefore be Failed and still have a usable number, which is why a view should not derive the number from State.

Two examples show the effect. An app with IsPaused true and HasErrors true gives just those two flags today; with the change its State is Failed, and with HasErrors false it is Paused. An inbox with NbrOfInboxItems 0, IsLoading true and both error flags false looks like an empty inbox today to anyone who reads only the number. With the change its State is Loading and its TaskCount is null, while an inbox that really is empty gives Ready and 0. With NbrOfInboxItems 7 and only HasErrors true, State is Failed and TaskCount is 7.

Constructor parameters and existing properties keep their names and meaning, so code that builds or reads the cards compiles as before. Equality is unaffected, as the new properties have no backing fields. The one side effect is that a record's generated ToString also prints the new properties, which matters only if something compares that text. Tests should pin down every flag combination for State on both records, the null and non-null cases of TaskCount including a real zero and the case with only HasErrors set, and that an inbox returns the architecture of its FavApp.

@@ -7,6 +7,25 @@
 {
     FirstTime,
     Again
+}
+
+/// <summary>
+/// The one condition that the card of a favourite app or inbox shows. When several hold at once, the
+/// one that comes later in this list wins.
+/// </summary>
+public enum FavoriteCardState
+{
+    /// <summary>None of the other conditions holds.</summary>
+    Ready,
+
+    /// <summary>The app is paused.</summary>
+    Paused,
+
+    /// <summary>The tasks of the inbox are still being made.</summary>
+    Loading,
+
+    /// <summary>There are errors, or the tasks of the inbox could not be made.</summary>
+    Failed
 }
 
 /// <summary>
@@ -32,6 +51,18 @@
     ApplicationPackageId PackageId { get; }
 }
 
+/// <summary>
+/// What the cards of favourite apps and favourite inboxes have in common.
+/// </summary>
+public interface IFavoriteCard : IApplication
+{
+    string Title { get; }
+    AppArchitectureType ArchitectureType { get; }
+
+    /// <summary>The condition to show on the card.</summary>
+    FavoriteCardState State { get; }
+}
+
 public record StartApplicationParameters(AppId AppId, AppArchitectureType ArchitectureType);
 
 /// <summary>
@@ -52,11 +83,16 @@
 /// A favourite app as its card on the home view shows it.
 /// </summary>
 public record FavoriteApplication(FavoriteApp FavApp, ApplicationPackageId PackageId, string Icon, string HexColor, string Description,
-    bool IsPaused, bool HasErrors) : IApplication
+    bool IsPaused, bool HasErrors) : IFavoriteCard
 {
     public AppId Id => FavApp.AppId;
     public string Title => FavApp.Title;
     public AppArchitectureType ArchitectureType => FavApp.Architecture;
+
+    public FavoriteCardState State =>
+        HasErrors ? FavoriteCardState.Failed
+        : IsPaused ? FavoriteCardState.Paused
+        : FavoriteCardState.Ready;
 }
 
 /// <summary>
@@ -64,10 +100,22 @@
 /// still being made or could not be.
 /// </summary>
 public record FavoriteInbox(FavoriteApp FavApp, ApplicationPackageId PackageId, string Icon, string HexColor, string Description,
-    bool HasErrors, int NbrOfInboxItems, bool IsLoading, bool FailedDuringTaskGeneration) : IApplication
+    bool HasErrors, int NbrOfInboxItems, bool IsLoading, bool FailedDuringTaskGeneration) : IFavoriteCard
 {
     public AppId Id => FavApp.AppId;
     public string Title => FavApp.Title;
+    public AppArchitectureType ArchitectureType => FavApp.Architecture;
+
+    public FavoriteCardState State =>
+        HasErrors || FailedDuringTaskGeneration ? FavoriteCardState.Failed
+        : IsLoading ? FavoriteCardState.Loading
+        : FavoriteCardState.Ready;
+
+    /// <summary>
+    /// The number of tasks to show, or null while they are still being made or when they could not be.
+    /// Other errors leave the number as it is.
+    /// </summary>
+    public int? TaskCount => IsLoading || FailedDuringTaskGeneration ? null : NbrOfInboxItems;
 }
 
 /// <summary>
